The coloured separator between panels always fills the entire gap, so a thin dividing line with breathing space on either side is impossible. Let users set a separate BetweenPanelThickness for the painted strip, centred in the gap, while layouts that leave it unset look as they do now.

OnRender walks RectsBetweenPanel and hands every rectangle to DrawRectangle exactly as it was recorded, so the painted strip is always as wide as the gap. The only property concerned with the painting is BetweenPanelBrush, which decides the colour and not the size. Anyone who wants more space between panels therefore gets a fatter bar with it. A gap rectangle at X 98 with width 4 is painted from 98 to 102, and there is no way to ask for less.

I want to solve this at painting time and leave the recorded rectangles alone. They describe the space between panels, and the thickness of a line inside that space is purely a matter of appearance. Narrowing them where they are recorded would mix the two and make a thickness change depend on layout being worked out again. The new property needs a redraw when it changes, just as the brush does. The brush uses a change callback for that, but the AffectsRender metadata option gives the same redraw without another pair of methods, so I prefer it here.

The default is double.NaN, meaning no thickness has been chosen. Both comparisons in the new condition are false for NaN, so the full rectangle is painted and existing layouts keep their look. With a thickness of 2, the example rectangle is painted from 99 to 101, leaving one unit clear on each side. A thickness of 6 is not below the gap width of 4, so the strip stays at 98 to 102 and never spills over the panels. A negative value also falls back to the full gap, which keeps a negative width away from the Rect.Width setter. Zero yields a strip of no width, so nothing shows even with a brush set.

Top and height are carried over from the gap rectangle, so only the horizontal extent changes. A test should pin down the painted rectangle for an unset value, for 2 in a gap of 4, for a value wider than the gap, and for zero and a negative number. It should also check that changing the property on a displayed panel triggers a repaint.

@@ -80,6 +80,22 @@
       typeof(WrapPanelStretch),
       new PropertyMetadata(null, BetweenPanelBrushChanged
     ));
+
+    /// <summary>
+    /// Width of the strip painted with BetweenPanelBrush, centred in each gap. NaN (the default), a
+    /// negative value or a value wider than the gap paints the whole gap.
+    /// </summary>
+    public double BetweenPanelThickness
+    {
+      get { return (double)GetValue(BetweenPanelThicknessProperty); }
+      set { SetValue(BetweenPanelThicknessProperty, value); }
+    }
+
+    public static readonly DependencyProperty BetweenPanelThicknessProperty = DependencyProperty.Register(
+      "BetweenPanelThickness",
+      typeof(double),
+      typeof(WrapPanelStretch),
+      new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// Gap rectangles from the latest horizontal arrange; they are cleared at the start of each one
@@ -532,7 +548,16 @@
       {
         foreach (var rect in RectsBetweenPanel)
         {
-          dc.DrawRectangle(BetweenPanelBrush, null, rect);
+          Rect rectPaint = rect;
+
+          // Both comparisons are false for NaN, which leaves the whole gap painted.
+          if ((BetweenPanelThickness >= 0) && (BetweenPanelThickness < rect.Width))
+          {
+            rectPaint.X += (rect.Width - BetweenPanelThickness) / 2;
+            rectPaint.Width = BetweenPanelThickness;
+          }
+
+          dc.DrawRectangle(BetweenPanelBrush, null, rectPaint);
         }
       }
     }
